A stored statement used by the three-argument `getCascadeUpdate` has to return at least two columns today. If it selects only one column and finds a row, the method throws instead of returning a list. For lists where the stored value and the shown text are the same, authors must select the same column twice just to satisfy this.

Please let such statements return a single column, with that column serving as both value and text. The output must keep its "first,second;" shape, and statements with two or more columns must give exactly what they give now.

The three-argument `getCascadeUpdate` ends by walking over `ds.Tables[0]` and building one string. For every row it appends column 0, a comma, column 1 and a semicolon. The comment above that loop states the consequence openly: every result needs at least two columns. Nothing checks this, so the requirement only shows itself when a row is read.

The cause is the fixed index in `Rows[i][1]`. On a table with a single column, that indexer throws an `IndexOutOfRangeException` at the first row. The failure also depends on the data, because a one-column statement that matches no rows never enters the loop and leaves `msg` as it was. An author could therefore store such a statement, try it with a value that matches nothing, and only meet the exception later with a value that does match.

A single column is a reasonable thing to want here. The base lookup just above the loop selects 基地名称 first and a longer label built from 基地名称 and 基地编号 second, so the first half of a pair acts as the value and the second half as the text to show. When a list has no separate label, both halves are the same thing, and using the one column twice expresses exactly that. I prefer this to emitting "A;" for a one-column row, because whatever splits the string probably expects a comma in each pair and would then need a second format to handle.

I also consider leaving the method alone and asking authors to repeat the column in their select list. That works today, but it keeps a rule that is easy to forget and that fails only at run time. Another option is an extra parameter that says how many columns to expect. The result table already carries that information in `Columns.Count`, so a parameter would only give callers a way to get it wrong. The signature, including the optional `SKNJ`, can stay as it is.

The text column can be chosen once per table, before any row is read: index 1 when `Columns.Count` is greater than 1, otherwise index 0. I want this in a small private method that takes a `DataTable`, because the pairing rule then has one place of its own and `getCascadeUpdate` keeps only the querying. The summary at the top of the file and the comment at the loop describe the pairs, while the XML documentation of the method does not, and all three need to mention the one-column case as well.

Take a two-column result with rows (A,1) and (B,2). The present loop gives "A,1;B,2;", and the new method picks index 1 and gives the same string. Now take a one-column result with rows (A) and (B). The present loop throws on the first row, while the new method picks index 0 and gives "A,A;B,B;".

Some edge cases should deliberately not move. A result with three or more columns still uses only the first two. A two-column row whose second cell is null still yields an empty second half, such as "A,;", because the choice depends on the number of columns and not on whether a cell is blank. Falling back to the first column for blank text would change what existing statements return. An empty table gives an empty string whatever its column count. A comma or semicolon inside a cell is copied as it stands, just as it is now. Callers such as `TemplateBL` use the overload that takes only `sql` and returns a `DataSet`, so this does not touch them.

A test should pin down the one-column case with two rows and the two-column case with the same first values, so that both column choices are covered. It should also include a two-column row with a null second cell, a three-column row, and a one-column table without rows. These need stored statements in a test database, because the pairing method is private and is reached only through `getCascadeUpdate`.

@@ -2,7 +2,8 @@
  * Groups system-level data access: writing SysLog entries, running proc_InitData, and executing
  * SQL text kept in the SearchData and 表值统计 tables. getSearchData fetches a stored statement by id.
  * getCascadeUpdate fills that statement's @value placeholder and flattens the result into
- * "first,second;" pairs. The two-argument getSearchData replaces @userid with the ID found for a
+ * "first,second;" pairs; a one-column result uses its only column for both halves of the pair.
+ * The two-argument getSearchData replaces @userid with the ID found for a
  * login name and returns one cell as text. The remaining members pass raw SQL or a procedure name
  * straight to BaseDA.
  */
@@ -61,9 +62,11 @@
         #endregion
         /// <summary>
         /// 根据ID取得语句，然后补充value，执行获取值
-        /// </summary>
-        /// <param name="sql"></param>
-        /// <returns></returns>
+        /// 语句可以返回一列或两列：两列时依次为值和文本，一列时该列同时作为值和文本
+        /// </summary>
+        /// <param name="sql">SearchData中的语句ID</param>
+        /// <param name="value">替换语句中@value的值</param>
+        /// <returns>"值,文本;"形式的字符串，无数据时为空字符串</returns>
         public string getCascadeUpdate(string sql, string value, string SKNJ="")
         {
             // Has keeps the lookup id, because sql is overwritten with the stored statement and
@@ -101,12 +104,9 @@
                     ds = ExecuteReturnDS(" select 基地名称,(基地名称+'-'+基地编号) as '基地名称' from DA_BaseCode where 1=1 and TwoDepartmentID in (select 部门代码 from 部门代码 where 部门名称=@value)", pmsBase);
                 }
 
-                // Each row contributes its first two columns. Example: rows (A,1) and (B,2) give
-                // "A,1;B,2;". Every result therefore needs at least two columns.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    msg += ds.Tables[0].Rows[i][0].ToString() + "," + ds.Tables[0].Rows[i][1].ToString() + ";";
-                }
+                // Each row becomes one pair. Example: rows (A,1) and (B,2) give "A,1;B,2;", and
+                // the one-column rows (A) and (B) give "A,A;B,B;".
+                msg = joinCascadeRows(ds.Tables[0]);
             }
             return msg;
         }
@@ -119,6 +119,24 @@
         public DataSet getCascadeUpdate(string sql)
         { 
                 return ExecuteReturnDS(sql);
+        }
+
+        /// <summary>
+        /// 将结果表拼接为"值,文本;"形式的字符串
+        /// </summary>
+        /// <param name="dt">查询结果，至少一列</param>
+        /// <returns>拼接后的字符串，无数据时为空字符串</returns>
+        private string joinCascadeRows(DataTable dt)
+        {
+            // The choice depends on the number of columns only, so a blank second column stays
+            // blank. Columns after the second are ignored.
+            int textColumn = dt.Columns.Count > 1 ? 1 : 0;
+            string pairs = "";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                pairs += dt.Rows[i][0].ToString() + "," + dt.Rows[i][textColumn].ToString() + ";";
+            }
+            return pairs;
         }
 
         /// <summary>
